When a bee flies badly, nothing says why. A misnamed or unregistered route, or a route with fewer than two nodes, fails with no message that names it. The arrival log also omits which route, origin and destination the flight used.

FlyCo waits a frame plus the launch delay, then makes the bee visible. It overwrites the first and last nodes of m_beeRoute with m_origin and m_destination, and hands iTween.MoveTo the path looked up by m_beeRoute.pathName. Awake gives every instance a suffix such as " - 3", so that name is set at runtime and is easy to get wrong. If the lookup finds nothing, MoveTo gets a null path. The bee then probably never reaches OnFlyComplete, so it is never unspawned. No message names the route that failed. A short route is just as silent. The comment already says a route needs two nodes, but nothing checks that. With nodeCount 1, lastIndex is 0, so both the origin and destination writes land on node 0 with no warning. With nodeCount 0, lastIndex is -1, and the write throws an index error that does not say which bee or route caused it.

I want diagnostics only, with no change to flight behaviour. So I log errors and do not bail out of the coroutine. Returning early would leave a visible bee that is never unspawned, which is worse than what happens today. The node-count check goes before the node writes, so its message appears even when the write then throws. The looked-up path goes into a local so it can be checked for null before it goes into the hash. Each error names the suffixed pathName, the node count or the destination, and passes `this` as the context object, so clicking the console entry selects the bee.

The arrival log stays as it is, with the same green prefix. It gains the route name, origin and destination, so that with several pooled bees in flight the arrivals can be told apart. I do not log isComplete there. It is read only after playCollectedAnim runs, and reading it earlier could report a different value than the one the handler branch uses.

Example: a route named "MessageDialogPath - 3" with one node. Today the bee flies with no message. After the change it still flies, but an error reports that "MessageDialogPath - 3" has 1 node(s). A test could give the bee a one-node route and expect that error, and check that a valid route produces no error and still calls the finish handler.

@@ -92,15 +92,26 @@
     // The first and last nodes are overwritten per flight, so the editor only shapes the middle of
     // the curve; a route needs at least two nodes.
     int lastIndex = m_beeRoute.nodeCount - 1;
+    if (lastIndex < 1)
+    {
+      Debug.LogError("CollectionIconBee: route '" + m_beeRoute.pathName + "' has " + m_beeRoute.nodeCount
+        + " node(s), at least two are needed to fly from " + m_origin + " to " + m_destination + ".", this);
+    }
     m_beeRoute.nodes[0] = m_origin;
     m_beeRoute.nodes[lastIndex] = m_destination;
 
     // The path is fetched by its suffixed name, so two pooled bees never share one registered
     // path.
+    var path = iTweenPath.GetPath(m_beeRoute.pathName);
+    if (path == null)
+    {
+      Debug.LogError("CollectionIconBee: no registered path named '" + m_beeRoute.pathName
+        + "', the bee cannot fly to " + m_destination + ".", this);
+    }
     System.Collections.Hashtable htProperties = iTween.Hash(
       "time", m_timeRoute,
       "easeType", m_flyEaseType,
-      "path", iTweenPath.GetPath(m_beeRoute.pathName),
+      "path", path,
       "islocal", false,
       "orienttopath", false,
       "oncomplete", "OnFlyComplete",
@@ -111,7 +122,8 @@
 
   private void OnFlyComplete()
   {
-    Debug.Log("<color=green>Bee Route Finished</color>");
+    Debug.Log("<color=green>Bee Route Finished</color> route '" + m_beeRoute.pathName + "' from " + m_origin
+      + " to " + m_destination, this);
 
     if (Logic.inst.isStateGame())
     {
